The settings class for the second search box repeats itself more than it needs to. The starting height 40 is written separately for the tool and for its filter box, and the starting text size 12 separately for the screen and for the PDF, so changing one can silently miss the other. The many string settings that merely start empty each take a full attribute-and-property block, which buries the few with a real default. State each shared default once and make the empty settings compact. Names, types, declaration order, default values and serialized form must stay exactly as they are.

This class is a bag of settings, and nearly all of its text is declarations. I see two kinds of repetition in it. One is of values: ToolHeight and FilterBoxHeight both start at a literal 40, and TextSize and PDFTextSize both start at a literal 12. The other is of shape: twenty-one string settings have the same DataMember line, the same accessor pair and the same string.Empty initializer, and differ only in their names.

The repeated values are the part that can go wrong. ToolHeight sits up among the general layout settings, while FilterBoxHeight sits much further down next to TextSize. Someone who raises the starting height of the box has no hint that a second 40 exists for its filter part. The same holds for the two text sizes, which are separated by the filter height and two string settings. Nothing in the present lines says that the equal numbers belong together.

I read them as belonging together. A filter box is part of the same control, and the PDF text size is the printed counterpart of the size on screen, so starting them from one value is a reasonable statement of intent. That is my inference from the names and equal values, not something a comment states. If the two ever need to differ, giving one property its own literal again is a one-line matter, and it is then a visible decision.

So I introduce two private constants, DefaultBoxHeight as an int of 40 and DefaultTextSize as a double of 12, each with a short summary saying which two settings it feeds. The types match the properties they initialize, so no conversion creeps in. I keep them private because nothing outside has a reason to read them, and a wider name would be one more thing other code could come to depend on.

ToolDefault already holds shared defaults, and InOut takes its initial value from there, so putting these numbers beside it is the obvious alternative. I decide against it. That type probably serves other tools too, and these two values are shared only between properties of this class as far as I know. Adding members there would widen a small tidy-up into a second file for no gain.

For the repeated shape, the tempting answer is a base class that carries the common string settings. I reject that because of the serialized form. The data contract serializer writes the members of a base type before those of the derived type, and otherwise orders members without an explicit Order by name. Moving settings up a level would therefore change the order of elements in the XML, which stored or exchanged data may rest on.

Dropping the attributes altogether is no better. With DataContract on the class, a property without DataMember is simply not serialized, so every one of those attributes has to remain. What can shrink is the space each declaration takes. I put the attribute and the property on one line for every string that starts empty, and leave out the blank lines between neighbours of that kind. C# treats both layouts the same, so this has no effect on the compiled members.

I want the layout to carry information and not just save lines. The rule is that a string setting starting empty takes one line, while anything with another starting value keeps the longer form. ToolTitle with its "Text Box", InOut with ToolDefault.DefaultInOut and CheckStatusValue with true then stand apart from the runs around them. A brief comment at the head of the region states the rule, so the next person who adds a setting knows which form to pick.

The rule has to be applied everywhere it fits or it tells the reader nothing. That means the long run from BackEndLogic to CheckStatus and the three binding settings, but also the singles such as ToolName, DisplayText, PDFTextColor and ButtonStatus. The singles save only one line each, yet leaving them in the old form would suggest that they have some special default, which they do not.

I keep the declaration order as it is. Grouping all the empty strings together would be tidier still, but some serializers other than the data contract ones follow the order in which reflection reports members, and I would have to check whether any such serializer handles this class. Staying in place avoids the question. It also keeps related settings next to each other, such as PDFTextSize and PDFTextColor, or ButtonStatus and ButtonStatusValue.

A concrete case shows that nothing moves for callers. WelralinToolTypeSet returns a new WelralinSearchBox2Tool with no arguments. Under the present lines that object has ToolHeight 40, FilterBoxHeight 40, TextSize 12, PDFTextSize 12, and an empty string in RelatedTool and PDFCircleId. Under the new lines the four numbers come from the two constants and are the same, and the strings are still set to string.Empty by the same initializers. If I imagine a maintainer wanting a starting text size of 14, today that takes two separate places and missing one leaves 14 beside 12; afterwards one constant moves both.

The other users are equally unaffected. ToolItem in the mobile code casts its properties to this type and passes on RelatedTool, PDFCircleId and RiskCategoryType, and the attachments part of CustomPageViewModel makes a similar cast. All of those properties keep their names, their types and their public accessors, so these callers need no alteration. The constants are private and carry no DataMember, so they never appear in serialized output either.

There is one edge worth stating so that nobody expects more from this. The data contract serializer creates an object without running its constructor or property initializers, so a member missing from the payload ends up as zero or null and not as the default written here. For example, a payload without FilterBoxHeight gives 0 today and still gives 0 afterwards. Changing that would alter what existing data produces, which is a separate decision, and I leave it alone.

For a test, I would pin a fresh instance: both heights equal 40, both text sizes equal 12, ToolTitle equal to "Text Box", and each of the twenty-one strings equal to string.Empty and not null. A second test would serialize a fresh instance with DataContractSerializer and compare it with a text captured beforehand, which guards the member names, their order and the absence of the constants. Together these catch the realistic slips here, namely an attribute lost while joining lines or a property dropped from one of the longer runs.

@@ -13,15 +13,25 @@
     [DataContract]
     public class WelralinSearchBox2Tool : IWelralinTool
     {
+        /// <summary>
+        /// Starting height shared by ToolHeight and FilterBoxHeight.
+        /// </summary>
+        private const int DefaultBoxHeight = 40;
+
+        /// <summary>
+        /// Starting text size shared by TextSize and PDFTextSize.
+        /// </summary>
+        private const double DefaultTextSize = 12;
+
         #region Instance Variables
-        [DataMember]
-        public string ToolName { get; set; } = string.Empty;
+        // A string setting that starts empty takes a single line; settings with any other
+        // starting value keep the attribute on a line of its own.
+        [DataMember] public string ToolName { get; set; } = string.Empty;
 
         [DataMember]
         public string ToolTitle { get; set; } = "Text Box";
 
-        [DataMember]
-        public string DisplayText { get; set; } = string.Empty;
+        [DataMember] public string DisplayText { get; set; } = string.Empty;
 
         /// <summary>
         /// The default is 30, which matches ToolDefault.ComboMaxLength rather than the 10000 of
@@ -30,59 +40,32 @@
         [DataMember]
         public int MaxLength { get; set; } = 30;
 
-        [DataMember]
-        public string ListOfItems { get; set; } = string.Empty;
+        [DataMember] public string ListOfItems { get; set; } = string.Empty;
+        [DataMember] public string DefaultValue { get; set; } = string.Empty;
 
         [DataMember]
-        public string DefaultValue { get; set; } = string.Empty;
-
-        [DataMember]
-        public int ToolHeight { get; set; } = 40;
+        public int ToolHeight { get; set; } = DefaultBoxHeight;
 
         [DataMember]
         public int ToolWidth { get; set; } = 100;
 
-        [DataMember]
-        public string BindingName { get; set; } = string.Empty;
-
-        [DataMember]
-        public string BindingValue { get; set; } = string.Empty;
-
-        [DataMember]
-        public string BindingText { get; set; } = string.Empty;
+        [DataMember] public string BindingName { get; set; } = string.Empty;
+        [DataMember] public string BindingValue { get; set; } = string.Empty;
+        [DataMember] public string BindingText { get; set; } = string.Empty;
 
         [DataMember]
         public string InOut { get; set; } = ToolDefault.DefaultInOut;
 
-        [DataMember]
-        public string BackEndLogic { get; set; } = string.Empty;
-
-        [DataMember]
-        public string ActionAppName { get; set; } = string.Empty;
-
-        [DataMember]
-        public string ActionPage { get; set; } = string.Empty;
-
-        [DataMember]
-        public string ParentTool { get; set; } = string.Empty;
-
-        [DataMember]
-        public string RelatedTool { get; set; } = string.Empty;
-
-        [DataMember]
-        public string RiskCategoryType { get; set; } = string.Empty;
-
-        [DataMember]
-        public string PDFCircleId { get; set; } = string.Empty;
-
-        [DataMember]
-        public string PDFCircleToolId { get; set; } = string.Empty;
-
-        [DataMember]
-        public string ComboBoxAutoLoad { get; set; } = string.Empty;
-
-        [DataMember]
-        public string CheckStatus { get; set; } = string.Empty;
+        [DataMember] public string BackEndLogic { get; set; } = string.Empty;
+        [DataMember] public string ActionAppName { get; set; } = string.Empty;
+        [DataMember] public string ActionPage { get; set; } = string.Empty;
+        [DataMember] public string ParentTool { get; set; } = string.Empty;
+        [DataMember] public string RelatedTool { get; set; } = string.Empty;
+        [DataMember] public string RiskCategoryType { get; set; } = string.Empty;
+        [DataMember] public string PDFCircleId { get; set; } = string.Empty;
+        [DataMember] public string PDFCircleToolId { get; set; } = string.Empty;
+        [DataMember] public string ComboBoxAutoLoad { get; set; } = string.Empty;
+        [DataMember] public string CheckStatus { get; set; } = string.Empty;
 
         [DataMember]
         public bool CheckStatusValue { get; set; } = true;
@@ -95,22 +78,18 @@
         /// cannot be copied between the two without conversion.
         /// </summary>
         [DataMember]
-        public double TextSize { get; set; } = 12;
+        public double TextSize { get; set; } = DefaultTextSize;
 
         [DataMember]
-        public int FilterBoxHeight { get; set; } = 40;
+        public int FilterBoxHeight { get; set; } = DefaultBoxHeight;
+
+        [DataMember] public string CountLabel { get; set; } = string.Empty;
+        [DataMember] public string PDFFieldId { get; set; } = string.Empty;
 
         [DataMember]
-        public string CountLabel { get; set; } = string.Empty;
+        public double PDFTextSize { get; set; } = DefaultTextSize;
 
-        [DataMember]
-        public string PDFFieldId { get; set; } = string.Empty;
-
-        [DataMember]
-        public double PDFTextSize { get; set; } = 12;
-
-        [DataMember]
-        public string PDFTextColor { get; set; } = string.Empty;
+        [DataMember] public string PDFTextColor { get; set; } = string.Empty;
 
         /// <summary>
         /// IsRequired and the other bools without an initializer, namely IsFreshCopy, DbOption,
@@ -128,8 +107,7 @@
         [DataMember]
         public int MaxPage { get; set; } = 5;
 
-        [DataMember]
-        public string ButtonStatus { get; set; } = string.Empty;
+        [DataMember] public string ButtonStatus { get; set; } = string.Empty;
 
         [DataMember]
         public bool ButtonStatusValue { get; set; } = true;
